An id criteria can hold only one id today. Anyone who wants to follow a handful of specific entities has to build one criteria per entity and combine or register them separately, and two such groups cannot be compared as a unit.

Let a single id criteria be built from any number of ids, so that it is met by an entity carrying any of them. Equality should ignore order and duplicates, no ids should behave like a null id, and the text forms should list several ids in a stable order. Existing construction, results and texts for one id or null must stay as they are.

The class keeps one nullable Guid, mId, and everything it does is phrased against that one value. IsCriteriaMeet tests it for null and then compares it with the entity's Id, MeetCriteria filters a list with e.Id == mId, IsEqual compares the two stored values, and both text forms print it. The limit to one entity is therefore not a rule anyone enforces; it follows from the type of the field. A caller interested in three doors needs three criteria objects, and nothing in this class can say that two groups of three are the same group.

The program already combines this criteria with others through CriteriaFactory.And and hands the result to a notifier's RegisterCriteria. Combining several single-id criteria from outside would probably work for matching, but equality would then depend on how the combining type treats order and repetition. Identity of ids is this class's own subject, so I want the set held here, where order and duplicates can be dropped for certain.

I replace the nullable field with a HashSet of Guid that is never null, and let the empty set stand for what null means now. The alternative is to keep mId and put a second collection beside it, but then every member has to consult two sources and a single id could be represented in two ways, which makes equality awkward. With one set, the Guid constructor adds its value, the nullable constructor adds its value only when there is one, and each member asks one question of one field.

The obvious entry point is a third constructor taking a sequence of Guid, and I decide against it. Today new EntityIdCriteria(null) compiles, because only the nullable overload accepts a bare null. A constructor taking IEnumerable of Guid would accept it too, neither overload would be better, and the call would stop compiling. The cast form (Guid?)null, which the tests use, would survive, but I don't want to break the bare one. A static method, ForIds, adds the ability without touching overload resolution. It copies the ids into the new object's own set, so changing the source list afterwards does not alter a criteria that may already be registered.

For matching, take an entity whose Id is B. Under the present lines a criteria for A gives false and no single criteria covers both A and B. With ForIds given A and B, the set contains B, so IsCriteriaMeet returns true, and an entity with Id C gives false. MeetCriteria over entities with ids A, B and C returns the first two in their incoming order, because it is still a Where over the given list. A criteria built from A alone keeps matching A and nothing else.

The null case deserves care. At present the null test comes first, so an id-less criteria answers false without ever reading the entity. A bare Contains on the set would read aEntity.Id before finding the set empty, and a null entity would then throw where it gives false now. I keep a count test in front so the short circuit survives. MeetCriteria has no such protection today, since its filter reads e.Id for each element whatever mId holds, and its new filter reads it in the same way.

IsEqual becomes SetEquals on the two sets. Two criteria that both hold nothing are still equal, and one empty against one filled is still unequal, which matches the lifted nullable comparison. Beyond that, ForIds with A, B, A equals ForIds with B, A, and ForIds with only A equals the criteria constructed from A. That last result is right, as both match exactly the same entities.

The texts need a split. With one id held, the entity form still reads e.Id:… == mId:…, and with none it still says mId is null, including when ForIds receives an empty sequence. With several it reads e.Id:… in mIds: followed by the ids separated by commas. The plain ToString prints the type and the ids, and for a single id the joined string is just that Guid in its default format, so the output does not move. I sort the ids before joining, because a HashSet promises no order and equal criteria ought to print alike.

Tests should pin down matching on the first and the last of several ids, rejection of an id outside the set, and equality across reordering and duplicates. They should also cover an empty sequence behaving like the null id, a null entity against an id-less criteria giving false, and the unchanged texts for one id and for none. One more should mutate the source list after construction and check that the criteria ignores it. The file's opening comment and the field's summary both describe a single nullable value, so they have to be reworded along with the code.

@@ -1,7 +1,7 @@
 /*
- * Matches entities by their Id against one stored Guid that may be null. A null stored id makes
- * IsCriteriaMeet false for every entity. IsEqual, MeetCriteria and both ToString forms all read
- * that single field, and only the constructors set it.
+ * Matches entities by their Id against a stored set of Guids that may be empty. A null id is held
+ * as the empty set, which makes IsCriteriaMeet false for every entity. IsEqual, MeetCriteria and
+ * both ToString forms all read that single field, and only the constructors and ForIds fill it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,43 +13,57 @@
     {
         #region private class fields
         /// <summary>
-        /// Null only through the nullable constructor; the Guid overload always stores a value.
+        /// Never null; empty only when the nullable constructor got null or ForIds got no ids.
         /// </summary>
-        private Guid? mId;
+        private readonly HashSet<Guid> mIds = new HashSet<Guid>();
         #endregion private class fields
 
         #region Constructors
         public EntityIdCriteria(Guid aId)
         {
-            mId = aId;
+            mIds.Add(aId);
         }
 
         public EntityIdCriteria(Guid? aId)
         {
-            mId = aId;
+            if (aId != null)
+            {
+                mIds.Add(aId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds a criteria met by every entity whose Id is among aIds, which are copied.
+        /// Not a constructor, because that would make new EntityIdCriteria(null) ambiguous.
+        /// </summary>
+        public static EntityIdCriteria ForIds(IEnumerable<Guid> aIds)
+        {
+            var criteria = new EntityIdCriteria((Guid?)null);
+            criteria.mIds.UnionWith(aIds);
+            return criteria;
         }
         #endregion Constructors
 
         #region implementing ICriteria
         public bool IsCriteriaMeet(BaseEntity aEntity)
         {
-            // The null test short-circuits, so mId.Value is never read when no id is held; aEntity
-            // must not be null.
-            return (((mId != null) && (aEntity.Id == mId.Value)) ? true : false); ;
+            // The count test short-circuits, so aEntity is never read when no id is held; otherwise
+            // aEntity must not be null.
+            return (mIds.Count > 0) && mIds.Contains(aEntity.Id);
         }
 
         public List<BaseEntity> MeetCriteria(List<BaseEntity> aEntities)
         {
-            return new List<BaseEntity>(aEntities.Where<BaseEntity>(e => e.Id == mId).ToList<BaseEntity>());
+            return new List<BaseEntity>(aEntities.Where<BaseEntity>(e => mIds.Contains(e.Id)).ToList<BaseEntity>());
         }
 
         public bool IsEqual(Core.Notifier.ICriteria<BaseEntity> aSrc)
         {
             if (aSrc is EntityIdCriteria)
             {
-                // Uses lifted nullable comparison: two criteria that both hold null count as
-                // equal, while one null and one set do not.
-                return ((mId == (aSrc as EntityIdCriteria).mId) ? true : false);
+                // Compares as sets, ignoring order: two criteria that both hold no id count as
+                // equal, while one empty and one filled do not.
+                return mIds.SetEquals((aSrc as EntityIdCriteria).mIds);
             }
             else
             {
@@ -59,9 +73,13 @@
 
         public string ToString(BaseEntity aEntity)
         {
-            if (mId != null)
+            if (mIds.Count == 1)
             {
-                return string.Format("e.Id:{0} == mId:{1}", aEntity.Id, mId.Value);
+                return string.Format("e.Id:{0} == mId:{1}", aEntity.Id, JoinIds());
+            }
+            else if (mIds.Count > 1)
+            {
+                return string.Format("e.Id:{0} in mIds:{1}", aEntity.Id, JoinIds());
             }
             else
             {
@@ -70,11 +88,19 @@
         }
         #endregion implementing ICriteria
 
+        /// <summary>
+        /// Sorted, so that criteria which are equal also print the same text.
+        /// </summary>
+        private string JoinIds()
+        {
+            return string.Join(",", mIds.OrderBy(id => id));
+        }
+
         public override string ToString()
         {
-            if (mId != null)
+            if (mIds.Count > 0)
             {
-                return string.Format("{0}:{1}", GetType(), mId.Value);
+                return string.Format("{0}:{1}", GetType(), JoinIds());
             }
             else
             {
